When the writer for go-to-primary-and-secondary-levels parameters is given a record of a different type, it returns an empty column map, exactly as it does for null. The caller cannot tell that a real record has just lost all its values, so a wrong pairing of provider and writer can go unnoticed. Such a record should be rejected with an ArgumentException that names the type received and the type expected. Null must still give an empty map, and a correct record must still give the same eight columns in the same order.

GetDataDictionary creates an empty dictionary and fills it only inside an `if` that tests whether `dataObject` is a GoToPrimaryAndSecondaryLevelsParameterData. There is no other branch, so when the test fails the method falls through and returns the dictionary as it was created. The comment above the test says so openly: null, or any record of another type, yields the empty map.

Those two cases do not mean the same thing. Null carries no values, so an empty map describes it correctly. A record of another type does carry values, and an empty map tells the caller that it has none. The type test is the only place in this method where the mismatch is known, and the method discards that knowledge.

The transfer code registers this Instance as the only writer for GoToPrimaryAndSecondaryLevelsParameterDataProvider. No second writer under that provider would pick up a record that this one passes over, so the empty map is not useful there as a way to skip a record. What the base class does with an empty map has to be checked. It probably either skips the row or builds a statement without columns, and neither outcome would point to the wrong type as the cause.

I want the mismatch to fail where it is detected, with an ArgumentException for `dataObject`. The message gives the writer, the expected record type and the full name of the type that arrived, because those three facts are what someone needs to find a wrong registration. ArgumentException lives in the System namespace, so the file needs that using directive. The `is not` pattern with a declared variable needs C# 9, and the method already relies on that version through `new ()`.

The smallest alternative is to keep the mapping inside the `if` and add a trailing `else if` that throws for anything that is not null. That would work, but the refusal would then sit below the eight Add calls, far from the test it belongs to. I prefer to settle null and the wrong type first and let the mapping follow at method level. The pattern variable is definitely assigned after the throwing branch, so the Add calls can use it without a second cast. Logging and carrying on is not enough, because the caller would still receive a map that claims the record is empty.

Take a matching record with ObjectID 12, GoalLevelPrimary 75, GoalLevelSecondary 40 and Delay 2, plus its four state values. Under the present code the map has eight entries, starting with 12 under the ObjectID column and ending with the PowerLossState value. Under the new code it has the same eight entries, added in the same order with the same keys. Now take some other IDataObject whose ObjectID is also 12. Today it gives a map with Count 0, and afterwards it gives an ArgumentException whose ParamName is `dataObject`.

Null has to be handled before the type test, since `is not` is also true for null and the message calls GetType on the argument. With the null check first, null returns the empty map as it does today and never reaches the throw. An instance of a class derived from GoToPrimaryAndSecondaryLevelsParameterData, if there is one, keeps matching the pattern and is mapped as before. I leave the property values alone: a null property on a matching record is still added as it stands, because that is a separate question from the type of the record.

The existing comment about null and other records becomes false, so it has to be replaced by one comment per case. The header should mention the refusal as well, and the method deserves a summary and an exception entry, because a caller can now see an exception that this method did not raise itself before. If the code around the transfer catches exceptions per record, it will probably report the mismatch there. Otherwise the transfer stops, which I consider better than losing a row silently.

A test should pin down three cases: null gives a map with no entries, a matching record gives exactly the eight expected pairs, and a different IDataObject raises ArgumentException with both type names in the message. The method is protected and the constructor is private, so a test cannot subclass the writer to reach it. It would have to go through a public member of the base class or call the method by reflection, in which case the ArgumentException arrives wrapped in a TargetInvocationException.

@@ -2,10 +2,12 @@
  * Turns a go-to-primary-and-secondary-levels parameter record into a column-value map for that
  * parameter table, with primary and secondary goal levels, a delay and four state columns. Unlike
  * the other writers here, it declares a private constructor, so the lazily created Instance is the
- * only way to obtain one from outside the class.
+ * only way to obtain one from outside the class. A record of any other type is refused with an
+ * ArgumentException instead of being turned into an empty map; only null gives an empty map.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -51,26 +53,41 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Maps one go-to-primary-and-secondary-levels parameter record to its eight columns.
+        /// Null gives an empty map.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is not a GoToPrimaryAndSecondaryLevelsParameterData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A new map is made per call, so the same writer can serve many records without
             // carrying anything over.
             Dictionary<string, object> dictGoToLevelParamData = new ();
-            // Null, or any record other than GoToPrimaryAndSecondaryLevelsParameterData, yields
-            // the empty map.
-            if (dataObject is GoToPrimaryAndSecondaryLevelsParameterData goToPrimaryAndSecondaryLevelsParameterData)
+            // Null carries no values, so the empty map describes it correctly.
+            if (dataObject == null)
             {
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.ObjectID.ToString(), goToPrimaryAndSecondaryLevelsParameterData.ObjectID);
-                // Primary and secondary goal levels are independent columns; for a matching record
-                // the map ends up with eight entries, from OBJECT_ID through POWERLOSS_STATE.
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.GoalLevelPrimary.ToString(), goToPrimaryAndSecondaryLevelsParameterData.GoalLevelPrimary);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.GoalLevelSecondary.ToString(), goToPrimaryAndSecondaryLevelsParameterData.GoalLevelSecondary);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.Delay.ToString(), goToPrimaryAndSecondaryLevelsParameterData.Delay);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.EmergencyState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.EmergencyState);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.RestoreState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.RestoreState);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.LockState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.LockState);
-                dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.PowerLossState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.PowerLossState);
+                return dictGoToLevelParamData;
             }
+            // An empty map for a record of another type would hide that its values were dropped,
+            // so such a record is refused.
+            if (dataObject is not GoToPrimaryAndSecondaryLevelsParameterData goToPrimaryAndSecondaryLevelsParameterData)
+            {
+                throw new ArgumentException(
+                    $"{nameof(GoToPrimaryAndSecondaryLevelsParameterSQLiteDataWriter)} maps only {nameof(GoToPrimaryAndSecondaryLevelsParameterData)} records, not {dataObject.GetType().FullName}.",
+                    nameof(dataObject));
+            }
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.ObjectID.ToString(), goToPrimaryAndSecondaryLevelsParameterData.ObjectID);
+            // Primary and secondary goal levels are independent columns; the map ends up with
+            // eight entries, from OBJECT_ID through POWERLOSS_STATE.
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.GoalLevelPrimary.ToString(), goToPrimaryAndSecondaryLevelsParameterData.GoalLevelPrimary);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.GoalLevelSecondary.ToString(), goToPrimaryAndSecondaryLevelsParameterData.GoalLevelSecondary);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.Delay.ToString(), goToPrimaryAndSecondaryLevelsParameterData.Delay);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.EmergencyState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.EmergencyState);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.RestoreState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.RestoreState);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.LockState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.LockState);
+            dictGoToLevelParamData.Add(GoToPrimaryAndSecondaryLevelsParameterTableColumns.PowerLossState.ToString(), goToPrimaryAndSecondaryLevelsParameterData.PowerLossState);
             return dictGoToLevelParamData;
         }
         #endregion
